Checksum verification of S-records only understands uppercase hex. A record written with lowercase digits, which are just as valid, can be reported as a checksum mismatch although it is correct, and a lowercase second digit in the byte count makes the whole read fail with a bare index error. A record that is cut short fails in the same unhelpful way. Lowercase and mixed-case records should verify like uppercase ones, with their text left as it is. A record too short for its own byte count should still abort the read, but with an exception that says so and gives the line number.

The fault starts in SRecordByteToByte. Each character is tested for the range 48 to 57, and everything else goes through 10 + ( c - 0x41 ), which is right only for uppercase A to F. A lowercase 'a' is 0x61, so it comes out as 42 instead of 10, and each of the other lowercase digits is also 32 too high.

The effect depends on which half of the pair is lowercase. In the upper half the extra 32 is multiplied by 16, giving 512, and the cast to byte throws that away, so "a5" still reads as 165. In the lower half the extra 32 survives, so "3f" reads as 95 where "3F" reads as 63. That explains why a lowercase file can look partly healthy: some records verify and others do not, depending on where their letters fall.

Take the record S1051000abcd72. The count is 5, so len is 10 and the checksum pair sits at offset 12. The true sum is 0x05 + 0x10 + 0x00 + 0xAB + 0xCD = 0x18D, whose inverted low byte is 0x72, so the record is correct. At present "ab" reads as 0xCB and "cd" as 0xED, the sum becomes 0x1CD, and the inverted low byte is 0x32. That differs from 0x72, so a good record is treated as a mismatch. With both cases read properly the pairs give 0xAB and 0xCD, and the calculated value is 0x72.

The count field suffers more, because it drives the loop. A count of "0b" should be 11, but reads as 43, so len becomes 86 and the loop walks towards offset 88. Unless the first count digit is E or F in either case, any lowercase letter in the second count digit produces a count of at least 42, which calls for 88 characters or more, beyond even an 80-byte slot. Such a record runs off the end of dat and surfaces as an IndexOutOfRangeException, which says nothing about the record or the cause.

A truncated record reaches the same failure without any lowercase letters. S1051000AB has 10 characters while its count of 5 calls for 14, so the loop reads at offset 10, just past the end. A line such as "S1" fails even earlier, when the count itself is read at offset 2. Correcting the digits alone would leave these cases as opaque as they are, and they belong to the same weakness: the verification trusts the text to be well formed before it has looked.

For the digits I want the conversion of one character in its own small method, since both halves of the pair need identical rules and the existing inline conditionals are already hard to read. Uppercasing the line before it is converted to bytes would be shorter, but it invites someone to store the uppercased text back, and the slots are meant to hold the record's ASCII text. Reading either case at the digit level leaves the record's text alone.

For the length I check twice. Four characters must exist before the count can be read, and once the count is known the array must reach two characters past the start of the checksum pair. I hold that start in one local, chkSumPos, so the bound, the loop and the final read all rest on the same number instead of repeating 4 + len - 2. A count of zero gives chkSumPos 2, and the four-character check already covers that read, so such a record behaves as it does now.

A short record has to keep aborting. It already does so today, and keeping it with a console message would let an incomplete record through where the read currently stops. A mismatch remains something that is only printed. The visible differences are the exception type and text: a plain Exception with the line number replaces the index error. Code that catches IndexOutOfRangeException specifically would notice, though that is probably nobody's intention.

I leave characters that are not hex digits at all on the present formula. They still turn into some number and usually show up as a mismatch, or as a record too short for its count if they sit in the count field. Rejecting them outright would be a stricter policy, and that is a separate decision. The header comment and the example beside the conversion do need to change, because both should state that either case is accepted.

A test should feed S1051000abcd72 and its uppercase twin and confirm that neither is reported, then corrupt the checksum and confirm that it is. It should also cover a record with a lowercase count such as "0b" and its full 26 characters, which must read without an exception. Finally, "S1" and S1051000AB should each throw with the right line number, while S1051000ABCD72, exactly as long as its count demands, must pass, since that is where an off-by-one in the bound would show.

@@ -1,9 +1,10 @@
 /*
  * Reads Motorola S-record (S19) text lines into one byte array of 80-byte slots, one slot per data
  * record. Each slot holds the record's ASCII text, padded with '0' characters. Input given as a
- * single line is first split into records. S0 header records are dropped, over-long records abort
- * with an exception, and each record's checksum is verified using SRecordByteToByte, which turns
- * two hex characters into a byte.
+ * single line is first split into records. S0 header records are dropped. Records that are
+ * over-long, or shorter than their own byte count asks for, abort with an exception. Each record's
+ * checksum is verified using SRecordByteToByte, which turns two hex characters of either case into
+ * a byte.
  */
 using System;
 
@@ -52,16 +53,31 @@
                 int chkSum = 0;
                 byte[] dat = System.Text.Encoding.UTF8.GetBytes( fileLines[ line ] );
 
+                // The record type and the byte count take up the first four characters
+                if ( dat.Length < 4 )
+                {
+                    throw new Exception( String.Format( "A record in the S file was too short to hold a byte count! (line {0})", line + 1 ) );
+                }
+
                 // Example: "S113..." has the count 0x13 = 19 bytes, so len is 38 characters. The
                 // loop sums the pairs at offsets 2 to 38, which are the count plus 18 address and
                 // data bytes, and the checksum pair is at offset 40.
                 var len = SRecordByteToByte( dat, 2 ) * 2;
-                for ( int i = 2; i < 4 + len - 2; i += 2 )
+                var chkSumPos = 4 + len - 2;
+
+                // The checksum pair is the last thing the count covers, so the record has to reach
+                // at least to the end of it.
+                if ( dat.Length < chkSumPos + 2 )
+                {
+                    throw new Exception( String.Format( "A record in the S file was shorter than its byte count! (line {0})", line + 1 ) );
+                }
+
+                for ( int i = 2; i < chkSumPos; i += 2 )
                 {
                     chkSum += SRecordByteToByte( dat, i );
                 }
                 chkSum = ( ~chkSum ) & 0xFF;
-                var chkSumDat = SRecordByteToByte( dat, 4 + len - 2 );
+                var chkSumDat = SRecordByteToByte( dat, chkSumPos );
                 // A mismatch is only printed to the console; the record is kept.
                 if ( (byte)chkSum != chkSumDat )
                 {
@@ -91,14 +107,31 @@
             return returnStruct;
         }
 
+        static private int HexDigitToValue( byte digit )
+        {
+            // '0' to '9'
+            if ( digit >= 0x30 && digit <= 0x39 )
+            {
+                return digit - 0x30;
+            }
+
+            // 'a' to 'f'
+            if ( digit >= 0x61 && digit <= 0x66 )
+            {
+                return 10 + ( digit - 0x61 );
+            }
+
+            // Everything else is read as uppercase 'A' to 'F'
+            return 10 + ( digit - 0x41 );
+        }
+
         static private byte SRecordByteToByte( byte[] buf, int offset )
         {
             var i = offset;
 
-            // Example: "3F" gives 3 * 16 + 15 = 63. Characters other than '0' to '9' are read as
-            // uppercase A to F.
-            int upper = buf[ i ] >= 48 && buf[ i ] <= 57 ? buf[ i ] - 48 : ( 10 + ( buf[ i ] - 0x41 ) );
-            int lower = buf[ i + 1 ] >= 48 && buf[ i + 1 ] <= 57 ? buf[ i + 1 ] - 48 : ( 10 + ( buf[ i + 1 ] - 0x41 ) );
+            // Example: "3F" and "3f" both give 3 * 16 + 15 = 63.
+            int upper = HexDigitToValue( buf[ i ] );
+            int lower = HexDigitToValue( buf[ i + 1 ] );
 
             return (byte)( upper * 16 + lower );
         }
